A format specification accepts a field specification without any data if it is the first one added. The mistake surfaces only later: the next, perfectly valid field is refused, or a query fails. Adding a field specification that has no position must fail at once with InvalidOperationException, whether or not others are already stored, and must leave the list unchanged. Checking whether a field or name exists, counting the required fields, listing them and looking one up by name should also not fail because of an unrelated field's missing position. Results and their order stay as they are.

The trouble starts in Add. The uniqueness check passes a predicate to _fields.None, and the new specification's GetPosition is called only inside that predicate. With an empty list there is nothing to run the predicate against, so GetPosition is never called on the argument. The comment above the check says that a specification with no data makes it throw InvalidOperationException, and that is true only from the second specification onwards.

Take an empty format and a first specification that has no data. Under the present lines None is trivially true, the argument check passes and the specification is stored. If I then add a good one at position 23, the predicate calls GetPosition on the stored specification first, and that call throws. The exception comes out of the Add for position 23, although nothing is wrong with that field. Whoever debugs it looks at the wrong specification.

The second half of the problem is how widely the missing position spreads. GetFieldSpecifications orders by GetPosition, and both HasFieldSpecification overloads, the lookup by name, the required list and the required count are all built on it. Sorting needs the key of every element before it can hand out the first one, so asking whether one field exists reads the position of all of them. A yes or no question therefore fails because of a specification it was not about.

In Add I want the position read once, straight after the null check and before the stored positions are compared. With that, the data-less first specification makes GetPosition throw InvalidOperationException in its own Add call, before _fields.Add is reached, so the list stays empty. The later Add for position 23 then finds nothing to collide with and succeeds. The null check has to stay in front, otherwise a null argument would give a null reference error in place of the argument error it gives now.

I considered testing for the missing position explicitly and raising an argument exception with its own text. That would need a new message resource, and it would change the exception type that the same mistake already gives once other fields are stored. The existing comment already states InvalidOperationException as the expected outcome, so making that true everywhere is the smaller and more consistent step. I also want it in the documentation of Add, because a caller can now rely on it.

The opposite approach, tolerating a missing position by sorting such fields to the end, is not attractive. The export translators walk GetFieldSpecifications to build their rows, so a field in an invented place would shift or append a column without anyone noticing. For the complete ordered list, failing is the right answer, and I leave it failing.

Refusing the specification on entry does not make the query side redundant. GetPosition reads from the latest data of a specification, as the comment in Add says, and the format holds references to objects that live on outside it. Their data can probably change after they are added, though that still has to be checked in the field specification itself. Apart from that, an existence check has no reason to depend on an order it never uses.

For the two HasFieldSpecification overloads and NumberOfRequiredFieldSpecifications the order cannot influence the result, so they can go to _fields directly with Any and Count. Suppose one stored specification matches DocumentField1 and another has lost its data. Today the existence check for DocumentField1 throws while sorting. Reading the list directly returns true, and a field that is not there returns false, without either answer touching a position.

The lookup by name and the required list are different, because there the order is visible. If several specifications accept the same name, the one with the lowest position wins today, and simply taking the first stored one would change that. So I filter first and sort afterwards. OrderBy is stable, so filtering before sorting gives the same sequence as sorting before filtering. With matches stored at 103 and then 23, both ways return the one at 23. When nothing matches, FirstOrDefault still yields null.

Filtering first has one small side effect: the name lookup now asks every specification whether the name is valid, where it could previously stop at the first hit. In return it sorts only the matches, usually one. A matching or required specification that itself lacks a position still fails, which is reasonable because its place among the results cannot be determined. Since three methods now order by position, I put that ordering into one private helper, so that the rule about who must have a position is written down in a single place.

Existing callers should see no difference. The code that creates the built-in formats gives each field an explicit position, such as 23, 103 or 236, so its Add calls pass the earlier read just as they pass the present check. Two fields at the same position are still refused by the same argument check with the same message. The listing methods stay deferred as well, so a list obtained before a further Add still includes the new field when it is enumerated. The one caller that would notice is code that adds an empty first specification and fills it afterwards, and that already fails for any field but the first.

Tests should pin down the first-element case above all: adding a data-less specification to an empty format throws InvalidOperationException, leaves nothing stored, and a following Add at 23 works. A second group should add two valid specifications, take the data away from one if the type permits it, and check that both existence checks, the count, the required list and the name lookup still answer when the damaged one is neither required nor a match. A third should store matches out of order, at 103 and then 23, and expect 23 first from the name lookup and ascending positions from the required list.

@@ -75,7 +75,10 @@
 		/// <summary>
 		/// The number of required field specifications which must have a value.
 		/// </summary>
-		public int NumberOfRequiredFieldSpecifications { get { return GetRequiredFieldSpecifications().Count(); } }
+		/// <remarks>
+		/// Counting needs no order, so the positions of the specifications are not read.
+		/// </remarks>
+		public int NumberOfRequiredFieldSpecifications { get { return _fields.Count(fs => fs.IsRequired); } }
 
 
 		/// <summary>
@@ -114,13 +117,21 @@
 		/// Adds the specified datev field specification.
 		/// </summary>
 		/// <param name="datevFieldSpecification">The datev field specification.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The specification has no data from which its position could be read.
+		/// </exception>
 		public void Add(IDatevFieldSpecification datevFieldSpecification)
 		{
 			// Check property values.
 			Condition.ArgumentIsNotNull(datevFieldSpecification, nameof(datevFieldSpecification), String.Format(Properties.Resources.ExceptionMessageDatevFieldSpecificationRequired, "DatevFormatSpecification"));
+
 			// Positions are read from each specification's latest data, so a specification with no
-			// data makes this check throw InvalidOperationException.
-			Condition.ArgumentIs(datevFieldSpecification, fs => _fields.None(f => f.GetPosition() == datevFieldSpecification.GetPosition()), nameof(datevFieldSpecification), String.Format(Properties.Resources.ExceptionMessagePositionNotUnique, "DatevFormatSpecification", Properties.Resources.CaptionDatevFieldSpezification));
+			// data throws InvalidOperationException here. Reading the position before the
+			// comparison makes this hold for the first specification too, when there is nothing
+			// to compare with.
+			var position = datevFieldSpecification.GetPosition();
+
+			Condition.ArgumentIs(datevFieldSpecification, fs => _fields.None(f => f.GetPosition() == position), nameof(datevFieldSpecification), String.Format(Properties.Resources.ExceptionMessagePositionNotUnique, "DatevFormatSpecification", Properties.Resources.CaptionDatevFieldSpezification));
 
 			_fields.Add(datevFieldSpecification);
 		}
@@ -148,8 +159,12 @@
 		/// <returns></returns>
 		public IDatevFieldSpecification GetFieldSpecification(string name)
 		{
+			// The position only decides which of several matches comes first, so it is read for
+			// the matching specifications alone.
+			var matches = _fields.Where(fs => fs.IsValidName(name));
+
 			// Unlike the DatevField overload, this returns null when no name matches.
-			return GetFieldSpecifications().FirstOrDefault(fs => fs.IsValidName(name));
+			return OrderByPosition(matches).FirstOrDefault();
 		}
 
 
@@ -159,9 +174,10 @@
 		/// <returns></returns>
 		public IEnumerable<IDatevFieldSpecification> GetFieldSpecifications()
 		{
-			// Ordering by position again calls GetPosition, so every stored specification must
-			// have data when it is enumerated.
-			return _fields.OrderBy(field => field.GetPosition());
+			// The result contains every stored specification, so every one of them must have data
+			// when it is enumerated. Queries which need no order or only some of the
+			// specifications start from _fields instead.
+			return OrderByPosition(_fields);
 		}
 
 
@@ -171,7 +187,11 @@
 		/// <returns></returns>
 		public IEnumerable<IDatevFieldSpecification> GetRequiredFieldSpecifications()
 		{
-			return GetFieldSpecifications().Where(fs => fs.IsRequired);
+			// Filter before ordering, so that a missing position of an optional field does not
+			// matter here. The ordering is stable, so the sequence is the same either way.
+			var requiredFields = _fields.Where(fs => fs.IsRequired);
+
+			return OrderByPosition(requiredFields);
 		}
 
 
@@ -182,7 +202,8 @@
 		/// <returns><c>true</c> if a specification is available for the specified Datev field.; otherwise, <c>false</c>.</returns>
 		public bool HasFieldSpecification(string name)
 		{
-			return GetFieldSpecifications().Any(fs => fs.IsValidName(name));
+			// The order is irrelevant for the existence of a name, so no position is read.
+			return _fields.Any(fs => fs.IsValidName(name));
 		}
 
 
@@ -193,7 +214,8 @@
 		/// <returns><c>true</c> if a specification is available for the specified Datev field.; otherwise, <c>false</c>.</returns>
 		public bool HasFieldSpecification(DatevField datevField)
 		{
-			return GetFieldSpecifications().Any(fs=>fs.DatevField == datevField);
+			// The order is irrelevant for the existence of a field, so no position is read.
+			return _fields.Any(fs => fs.DatevField == datevField);
 		}
 
 
@@ -222,6 +244,21 @@
 
 
 		#region Helpers *****************************************************
+		/// <summary>
+		/// Orders the specified field specifications by their position.
+		/// </summary>
+		/// <param name="fieldSpecifications">The field specifications to order.</param>
+		/// <returns>The field specifications in ascending order of their positions.</returns>
+		/// <remarks>
+		/// The ordering is deferred. Each of the specified field specifications must have data when
+		/// the result is enumerated, because its position is read then.
+		/// </remarks>
+		private static IEnumerable<IDatevFieldSpecification> OrderByPosition(IEnumerable<IDatevFieldSpecification> fieldSpecifications)
+		{
+			return fieldSpecifications.OrderBy(field => field.GetPosition());
+		}
+
+
 		/// <summary>
 		/// Assigns the name according to the specified format type.
 		/// </summary>
